The store panels can only be changed with the on-screen arrow buttons or by swiping. On desktop builds or in the editor, the left and right arrow keys do nothing. Please let those keys move between panels while the store is open, and give designers a switch to turn this off.

Right now there are two ways to change panels. The arrow buttons call StoreAnimationControl with "LeftAnimation" or "RightAnimation". Swipehere does the same for swipes. Before it does anything, it returns if ConfirmationDialogueBoxManager.PopMenuEnable is set, and otherwise it plays the pop-out sound. Update only spins GlowObject by one degree about z each frame. Nothing reads the keyboard, so a player with arrow keys cannot browse the store.

I want the keys to behave like the swipe path, not just the buttons. That means keeping the same popup guard and the same sound, so all non-button navigation feels the same. Routing the keys through Swipehere with a fake direction would be awkward. Pulling Swipehere's body into a shared helper is also risky: Swipehere plays the sound for every direction it receives, not only left and right, and I don't want to change that.

So the key handling goes in Update, gated on three things. The first is a new public inspector bool, which defaults to on. The second is StoreScreenEnable, because Update runs while the store is slid away. Other scripts already use that static to decide whether the store is open, and the swipe controller probably does the same. The third is the popup flag, so keys are ignored while a confirmation dialog is up.

Left arrow maps to "LeftAnimation" and right arrow maps to "RightAnimation", matching the on-screen buttons. Wraparound is unchanged because StoreAnimationControl still wraps the index. From index 0, Left gives -1, which becomes 2. From index 2, Right gives 3, which becomes 0.

I use GetKeyDown rather than GetKey, so holding a key moves one panel and does not step every frame. I check left before right with an else, so pressing both in the same frame moves only one panel.

One case still needs checking. redirectStoretoPeanut probably leaves StoreScreenEnable true, so the keys, like swipes today, may still move panels behind the peanuts screen.

A test should press the right arrow with the store enabled and check that the panel at z 0 moves from index 0 to 1. It should also check that nothing moves when StoreScreenEnable is false, when PopMenuEnable is true, or when the option is off.

@@ -31,6 +31,11 @@
 
     public GameObject GlowObject;
 
+    /// <summary>
+    /// When true, the left and right arrow keys move between panels while the store is open.
+    /// </summary>
+    public bool keyboardNavigation = true;
+
     public StoreManager storeManagerCS;
     public Player_Manager Player_ManagerCS;
     public ConfirmationDialogueBoxManager ConfirmationDialogueBoxManagerCS;
@@ -195,6 +200,21 @@
         {
             // Rotates by 1 degree about z on each frame, so the speed depends on the frame rate.
             GlowObject.transform.Rotate((new Vector3(0, 0, 1)));
+        }
+
+        // Arrow keys step through the panels like swipes, ignored while a confirmation popup is open.
+        if (keyboardNavigation && StoreScreenEnable && !ConfirmationDialogueBoxManager.PopMenuEnable)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                SoundController.Instance.PopOutSoundPlay();
+                StoreAnimationControl("LeftAnimation");
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                SoundController.Instance.PopOutSoundPlay();
+                StoreAnimationControl("RightAnimation");
+            }
         }
     }
 
